While a surface-model set is processing, the image data we return can say that no images are pending when some still are. The pending figure only considers the number of images the set is expected to have. If more images than that have been uploaded, the figure reaches zero as soon as the expected number is processed, even though uploaded images are still waiting. A client reading it would take the set for finished too early. The pending count should include every uploaded image not yet processed. Sets with no extra uploads, and sets in any other state, must report what they report today.

The numbers in question are the two progress counts in the surface-model data attached to an image. For SurfaceModel and Volumetric2D images, MapImage looks up the set by its main image and fills a StructureFromMotionDataDto. Both counts start at zero and are only computed when the set state is Processing. In that state the uploaded count is the number of images in the set, and the pending count is version.ImageCount minus the processed images, clamped at zero.

The flaw is that the pending count never looks at the uploaded count, although the code fetches it one statement earlier. The expected number from the version is treated as the whole of the work. That holds as long as no more images arrive than were expected. Once the set holds more, the surplus images are missing from the pending figure, and the clamp turns what would be a negative number into a reassuring zero.

Take a set that expects 10 images, has 12 uploaded and 10 processed. The present lines compute Math.Max(10 - 10, 0), which is 0, and report 12 uploaded next to it. The status still says Processing, but the pending count says there is nothing left, while two uploaded images have not reached the Processed status. With the new lines the work is the larger of 10 and 12, so the result is 12 - 10, which is 2.

The existing comment shows that the surplus case is not far-fetched. It gives 12 processed out of 10 expected as an example and says that the answer is 0. So the code already accepts that a set may process more images than expected, yet it only guards against a negative result. With 10 expected, 14 uploaded and 12 processed, the present answer is 0 and the right one is 2. Whether the upload side caps the number of images is something I still have to check, but nothing in this calculation relies on such a cap.

The fix is to measure the work as the greater of the expected and the uploaded number, and then subtract the processed images. I prefer this to the simpler idea of uploaded minus processed. That would be wrong early on: with 10 expected, 7 uploaded and 4 processed it would say 3, although three more images have yet to arrive. The present answer there is 6, and the new rule also gives 6, because the larger of 10 and 7 is still 10.

That second example also shows why ordinary sets are unaffected. Whenever the uploaded number is at or below the expected one, the maximum is the expected number and the expression is the one used today. The only results that move are those where uploads exceed the expectation, and there the pending count can only go up or stay equal. A caller would notice exactly that and nothing else, since the uploaded count keeps its meaning.

I keep the outer clamp at zero. If 12 images are processed and 12 are in the set, the difference is zero by itself. But the two counts come from separate queries, so an image removed between them could in principle leave the processed number above the uploaded one. A negative pending count would make no sense to a client, and the clamp costs nothing.

The order of the two queries matters a little more now that both feed the same figure. The present code counts processed images first and the whole set second, and I keep it that way. An image that arrives between the two queries is then counted as uploaded and pending, which is correct enough. In the opposite order, an image arriving and finishing between the queries would count as processed but not as uploaded, and it would hide one that is still waiting. I want a short comment on this, because the order looks arbitrary otherwise.

As for shape, the arithmetic currently sits three levels deep inside MapImage, between the DTO construction and the set lookup, and that nesting makes it easy to overlook that the uploaded number plays no part. I move the surface-model part into a private MapStructureFromMotionData and the arithmetic into a small CountPendingImages that takes three integers. The rule then has one place with a name and a documented example, and MapImage is left with a single assignment in that branch.

The move has to be faithful. With no set, the placeholder still uses the image's own id, the NotSurfaceModeled status and zero counts. With a set, the accepted flag, the state and the translated result code are filled as before, and the result stays null when no code is stored. A set that is not Processing returns before the version is loaded, so it still reports zero for both counts and triggers no further queries.

One limit remains and I leave it alone. An image that never reaches the Processed status, for instance because processing it fails, stays in the pending count for as long as the set is Processing. That is already so for images within the expected number, and the new rule treats surplus images the same way. Deciding that some unprocessed images are no longer pending would need knowledge of the other image statuses and a different agreement with clients.

Callers need no changes. ImageService, PatientService, the archive exporter and others call MapImage with either arrays or domain collections, and both signatures stay as they are. The collection overload defers to the array overload, so it picks up the corrected figure by itself. Since the meaning of a returned number is being settled, I add a remark to both overloads and a sentence to the header comment, so that a reader of either entry point knows what the count covers.

A test should pin down the rule itself for a Processing set: 10 expected, 7 uploaded and 4 processed give 6; 10, 12 and 10 give 2; 10, 12 and 12 give 0. The first guards the behaviour that must not move, the second is the defect, and the third shows that the count still reaches zero once every uploaded image is processed. Setting this up probably needs stored rows, since the counts come from static domain calls.

It is also worth checking the neighbouring cases in the same test class: an image without a set yields the placeholder with zero counts, and a set outside the Processing state yields zeros however many images it holds. Neither result is meant to change, but both pass through the code being moved, so they are where a slip would show.

@@ -3,8 +3,9 @@
  * maps each outline and ruler and then defers to the array overload. The array overload attaches
  * type-specific data looked up through domain statics: surface-model set progress for SurfaceModel
  * and Volumetric2D images, and mobile 2D data for Mobile2DImageAnalysis and Volumetric2DFidologic
- * images. Outline axes are decoded from stored byte arrays. MapImageToRawImage builds a separate
- * view model.
+ * images. While a set is processing, its pending count also covers images uploaded beyond the
+ * expected number. Outline axes are decoded from stored byte arrays. MapImageToRawImage builds a
+ * separate view model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// <param name="outlines">The outlines connected with the image</param>
         /// <param name="rulers">The rulers connected with the image</param>
         /// <returns>A ImageDto representation of the domain object</returns>
+        /// <remarks>
+        ///     While a surface-model set is processing, its pending count covers every image that still has
+        ///     to be processed: expected images that have not arrived yet as well as uploaded images that
+        ///     are waiting, including those uploaded beyond the expected number.
+        /// </remarks>
         public static ImageDto MapImage(ImageCapture image, OutlineDto[] outlines, RulerDto[] rulers)
         {
             // All three arguments are required; empty arrays are accepted.
@@ -54,48 +60,7 @@
 
             if (image.ImageType == ImageType.SurfaceModel || image.ImageType == ImageType.Volumetric2D)
             {
-                var set = Silhouette.DataAccess.Domain.SurfaceModelImageSet.GetByMainImage(image.Id);
-                if (set == null)
-                {
-                    // With no set for this main image, a placeholder reports NotSurfaceModeled
-                    // with zero counts and uses the image's own id as ImageSetId.
-                    structureFromMotionData = new ImageDto.StructureFromMotionDataDto
-                    {
-                        ImageSetId = image.Id,
-                        Status = SurfaceModelImageSetStatus.NotSurfaceModeled,
-                        PendingProcessingImageCount = 0,
-                        UploadedImageCount = 0
-                    };
-                }
-                else
-                {
-                    // The surface-modelling result is translated only when a result code is
-                    // stored; otherwise it stays null.
-                    var reportStatus = set.ProcessResultCode.HasValue ? Silhouette.Api.StructureFromMotion.TaskResultMapper.ToSurfaceModellingResult(set.ProcessResultCode.Value) : (StructureFromMotion.SurfaceModellingResult?)null;
-                    structureFromMotionData = new ImageDto.StructureFromMotionDataDto
-                    {
-                        ImageSetId = set.Id,
-                        ImageSetAcceptedByUser = set.AcceptedByUser,
-                        Status = set.State,
-                        SurfaceModellingResult = reportStatus,
-                        PendingProcessingImageCount = 0,
-                        UploadedImageCount = 0
-                    };
-
-                    // Counts are computed only while the set is Processing; every other state
-                    // reports zero for both.
-                    if (set.State == SurfaceModelImageSetStatus.Processing)
-                    {
-                        var version = SurfaceModelVersion.Load(set.SurfaceModelVersionId);
-                        int processedImages = SurfaceModelImage.CountBySet(set.Id, SurfaceModelImageStatus.Processed);
-                        structureFromMotionData.UploadedImageCount = SurfaceModelImage.CountBySet(set.Id);
-                        // Pending is the expected image count minus the processed count, clamped
-                        // at zero. For example, 10 expected and 4 processed give 6, and 12
-                        // processed give 0.
-                        structureFromMotionData.PendingProcessingImageCount =
-                            Math.Max(version.ImageCount - processedImages, 0);
-                    }
-                }
+                structureFromMotionData = MapStructureFromMotionData(image);
             }
             else if (image.ImageType == ImageType.Mobile2DImageAnalysis || image.ImageType == ImageType.Volumetric2DFidologic)
             {
@@ -143,6 +108,9 @@
         /// <param name="outlines">The outlines connected with the image</param>
         /// <param name="rulers">The rulers connected with the image</param>
         /// <returns>A ImageDto representation of the domain object</returns>
+        /// <remarks>
+        ///     The progress counts of a surface-model set follow the same rule as in the array overload.
+        /// </remarks>
         public static ImageDto MapImage(ImageCapture image, IReadOnlyCollection<Outline> outlines, IReadOnlyCollection<Ruler> rulers)
         {
             if (image == null)
@@ -244,6 +212,59 @@
             return vm;
         }
 
+        /// <summary>
+        ///     Maps the surface-model set that has the given image as its main image
+        /// </summary>
+        /// <param name="image">The main image of the set</param>
+        /// <returns>The state and progress of the set, or a placeholder if there is no set</returns>
+        private static ImageDto.StructureFromMotionDataDto MapStructureFromMotionData(ImageCapture image)
+        {
+            var set = Silhouette.DataAccess.Domain.SurfaceModelImageSet.GetByMainImage(image.Id);
+            if (set == null)
+            {
+                // With no set for this main image, a placeholder reports NotSurfaceModeled
+                // with zero counts and uses the image's own id as ImageSetId.
+                return new ImageDto.StructureFromMotionDataDto
+                {
+                    ImageSetId = image.Id,
+                    Status = SurfaceModelImageSetStatus.NotSurfaceModeled,
+                    PendingProcessingImageCount = 0,
+                    UploadedImageCount = 0
+                };
+            }
+
+            // The surface-modelling result is translated only when a result code is
+            // stored; otherwise it stays null.
+            var reportStatus = set.ProcessResultCode.HasValue ? Silhouette.Api.StructureFromMotion.TaskResultMapper.ToSurfaceModellingResult(set.ProcessResultCode.Value) : (StructureFromMotion.SurfaceModellingResult?)null;
+            var result = new ImageDto.StructureFromMotionDataDto
+            {
+                ImageSetId = set.Id,
+                ImageSetAcceptedByUser = set.AcceptedByUser,
+                Status = set.State,
+                SurfaceModellingResult = reportStatus,
+                PendingProcessingImageCount = 0,
+                UploadedImageCount = 0
+            };
+
+            // Counts are computed only while the set is Processing; every other state
+            // reports zero for both.
+            if (set.State != SurfaceModelImageSetStatus.Processing)
+            {
+                return result;
+            }
+
+            var version = SurfaceModelVersion.Load(set.SurfaceModelVersionId);
+            // Processed images are counted before the whole set. In the opposite order, an image
+            // that arrives and finishes in between would hide one that is still waiting.
+            int processedImages = SurfaceModelImage.CountBySet(set.Id, SurfaceModelImageStatus.Processed);
+            int uploadedImages = SurfaceModelImage.CountBySet(set.Id);
+
+            result.UploadedImageCount = uploadedImages;
+            result.PendingProcessingImageCount = CountPendingImages(version.ImageCount, uploadedImages, processedImages);
+
+            return result;
+        }
+
         private static AxisDto CreateAxisDto(double? length, byte[] encodedPoints)
         {
             if (!length.HasValue || encodedPoints == null)
@@ -266,5 +287,22 @@
                 Length = length.Value
             };
         }
+
+        /// <summary>
+        ///     Counts the images of a surface-model set that still have to be processed
+        /// </summary>
+        /// <param name="expectedImages">The number of images the set is expected to have</param>
+        /// <param name="uploadedImages">The number of images that are in the set now</param>
+        /// <param name="processedImages">The number of images that are already processed</param>
+        /// <returns>The number of pending images, never below zero</returns>
+        private static int CountPendingImages(int expectedImages, int uploadedImages, int processedImages)
+        {
+            // A set can hold more images than expected, and those need processing as well. For
+            // example, 10 expected, 7 uploaded and 4 processed give 6, while 10 expected,
+            // 12 uploaded and 10 processed give 2.
+            int imagesToProcess = Math.Max(expectedImages, uploadedImages);
+
+            return Math.Max(imagesToProcess - processedImages, 0);
+        }
     }
 }
